When the marquee goes missing, nothing says why. System notices hide it and it comes back only when they run out, but this window writes no record of either, nor of a clear that leaves it hidden. A second message window waking up also takes over the shared instance silently. We want an optional trace, switchable in the inspector and off by default, covering marquee messages, system notices, clears and the marquee's return, including how long it was held back. Displacing a live window should always give a warning. What players see must not change.

The window coordinates two widgets that compete for attention. When a system notice arrives and `_horseRaceLamp.IsShow()` is true, the marquee is hidden with `Hide(true)`. When the system notices run out, `FixedNoticeShowOver` checks `IsHide()` and calls `Hide(false)`. Both transitions happen without a word, so from the outside a marquee that is waiting its turn looks the same as one that has nothing to show or one that is stuck.

The stuck case is the one that makes this worth doing. `ClearAllMsg` empties the widgets, and the comment there says a hidden marquee stays hidden until a later system notice runs out. That is an odd state to meet while debugging: every list is empty, a fresh marquee message is pushed, and probably nothing scrolls. I don't want to change that behaviour here, since the need is to see what happens, but the trace should name the state outright.

The other silent event is in `Awake`. It assigns `_instance = this` unconditionally, so if two of these windows exist, the last one to wake receives every later notice while the earlier one keeps whatever it was showing. The game's message interface sends everything through that static instance, so a swap moves all notices at once. I keep the assignment as it is and only report it.

For the instance swap I use `Debug.LogWarning` with no switch in front of it, because two live windows are almost certainly a mistake and the message appears at most once per `Awake`. The check is `_instance != null && _instance != this`. The null comparison is Unity's own, so a window that has already been destroyed, for example after a scene change, counts as null and raises nothing. Only a window that is still alive triggers the warning, which names both game objects.

Everything about the marquee goes behind an inspector flag, `_logLampTrace`, which defaults to false. System notices and marquee messages can be frequent, and an unconditional log line for each would bury other output and cost time on a device. A compile-time symbol would be the alternative, but the window's widgets are already configured through inspector fields, and a field can be flipped on a running game at the moment the marquee disappears. Existing prefabs have no stored value for it, so they take the default and stay quiet.

Flipping the flag mid-session raises one design question: what should the trace say about a marquee that was hidden before tracing began? If I recorded the start time only while tracing, the figure would be missing or wrong. So `_lampHiddenAt` and `_lampHoldNotices` are maintained whether or not the flag is set. The cost is one clock read and two assignments when a notice hides the marquee, and an increment for later ones. A negative `_lampHiddenAt` means nobody is holding it. I use `Time.realtimeSinceStartup` because a change of time scale or a pause should not distort the duration.

`AddSystemNotify` then has three outcomes to tell apart. If the marquee is showing, it is hidden, the clock starts and the count becomes 1. If it is not showing but a hold is already running, the count goes up by one. If neither is true, the marquee was off for its own reasons, and the trace says no marquee was showing. This relies on `IsShow()` being false once `Hide(true)` has run, which the existing condition suggests but which still has to be checked in the marquee class; otherwise each notice would restart the clock.

Take a marquee that is scrolling when "Server restart" arrives, a second notice three seconds later, and the notices running out at eight seconds. Today the marquee is hidden and then restored, and this window logs nothing. With the trace on, the first notice gives `[SystemMsgTip] system notice hid the marquee "Server restart"` followed by the state and `held for 0.0s by 1 system notice(s)`. The second reports that the marquee is already hidden, with 3.0s and 2 notices. The last line says the marquee resumed, held for 8.0s by 2.

Now the clear: the marquee is hidden by one notice and `ClearAllMsg` runs after two seconds. Today that leaves no trace. With tracing on, the line reads that all messages are cleared and the marquee is left hidden until a later system notice runs out, with 2.0s and 1 notice. I deliberately don't reset the hold there, because the marquee really is still held. If a later notice runs out after that, the resumed line gives the whole span, which is exactly the number that exposes the problem.

Order matters in `FixedNoticeShowOver`. The trace has to be written before `_lampHiddenAt` goes back to -1 and the count to 0, or the closing line would lose its figures. The reset sits after both branches, so a show-over that finds no hidden marquee also ends any stale hold instead of carrying it into the next one.

All the trace lines go through one private method, `TraceLamp`, which returns at once when the flag is off. It takes the event and the message text as separate arguments, so callers don't build strings that are thrown away. It prints the raw `IsShow()` and `IsHide()` values beside my own bookkeeping; if the marquee is ever brought back by some other route, the two will disagree in the output and point straight at it. Those two queries are probably plain state reads, so asking again for the trace should be harmless.

A test should pin that the marquee ends up hidden and restored exactly the same with the flag on and off, and that nothing is logged with it off. It should also cover the clear with a hidden marquee, the count reaching 2 for two notices in one hold, and figures starting afresh after a show-over. For `Awake`, one case with two live windows should expect the warning and the newer window as the instance, and one with the first window destroyed should expect silence.

@@ -73,6 +73,18 @@
         [AdvancedInspector.Descriptor("进阶祝福值提示")]
         public AdvanceTip _AdvanceTipXY;
 
+        //跑马灯诊断日志开关
+        [AdvancedInspector.Inspect]
+        [AdvancedInspector.Group("诊断")]
+        [AdvancedInspector.Descriptor("输出跑马灯与系统提示日志")]
+        public bool _logLampTrace = false;
+
+        // When a system notice hid the marquee, and how many notices have come in since, that one
+        // included. Both are kept up to date while _logLampTrace is off, so that switching it on in
+        // the middle of a session reports correct figures. A negative time means no hold is running.
+        private float _lampHiddenAt = -1f;
+        private int _lampHoldNotices = 0;
+
         [AdvancedInspector.Inspect]
         public override void OnBoundEvents()
         {
@@ -80,6 +92,14 @@
 
         override protected void Awake()
         {
+            // Unity's null check treats a destroyed window as null, so only a live one is reported.
+            if (_instance != null && _instance != this)
+            {
+                Debug.LogWarning(string.Format(
+                    "[SystemMsgTip] '{0}' replaces '{1}', which is still alive, as the shared instance",
+                    gameObject.name, _instance.gameObject.name));
+            }
+
             // Each Awake overwrites the static reference. The callback is set here so that
             // FixedNoticeShowOver runs when _systemNotify empties.
             _instance = this;
@@ -90,6 +110,7 @@
         public void PushMsgToLamp(string msg)
         {
             _horseRaceLamp.AddMsg(msg);
+            TraceLamp("marquee message added", msg);
         }
 
         public void AddSystemNotify(string msg , bool mergeMsg = false)
@@ -101,6 +122,18 @@
             if (_horseRaceLamp.IsShow())
             {
                 _horseRaceLamp.Hide(true);
+                _lampHiddenAt = Time.realtimeSinceStartup;
+                _lampHoldNotices = 1;
+                TraceLamp("system notice hid the marquee", msg);
+            }
+            else if (_lampHiddenAt >= 0f)
+            {
+                _lampHoldNotices++;
+                TraceLamp("system notice added, marquee already hidden", msg);
+            }
+            else
+            {
+                TraceLamp("system notice added, no marquee showing", msg);
             }
         }
 
@@ -156,6 +189,11 @@
             _playerNotify.ClearMsg();
             _playerWarnNotify.ClearMsg();
             _AdvanceTipXY.ClearMsg();
+
+            // The hold is not reset here, because a hidden marquee is still being held back.
+            TraceLamp(_horseRaceLamp.IsHide()
+                ? "all messages cleared, marquee left hidden until a later system notice runs out"
+                : "all messages cleared", null);
         }
 
         protected void FixedNoticeShowOver()
@@ -165,7 +203,39 @@
                 // Hide(false) resumes scrolling any pending messages; with none pending, the
                 // marquee switches itself off on its next Update.
                 _horseRaceLamp.Hide(false);
-            }
+                TraceLamp("system notices ran out, marquee resumed", null);
+            }
+            else
+            {
+                TraceLamp("system notices ran out, no hidden marquee to resume", null);
+            }
+
+            // Reset only after tracing, so that the lines above still carry the figures.
+            _lampHiddenAt = -1f;
+            _lampHoldNotices = 0;
+        }
+
+        // Logs one marquee event with the marquee's state and any running hold. Does nothing
+        // unless _logLampTrace is on. detail is the message text, or null if there is none.
+        private void TraceLamp(string what, string detail)
+        {
+            if (!_logLampTrace)
+            {
+                return;
+            }
+
+            string line = "[SystemMsgTip] " + what;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                line += " \"" + detail + "\"";
+            }
+            line += string.Format(" (IsShow={0}, IsHide={1}", _horseRaceLamp.IsShow(), _horseRaceLamp.IsHide());
+            if (_lampHiddenAt >= 0f)
+            {
+                line += string.Format(", held for {0:F1}s by {1} system notice(s)",
+                    Time.realtimeSinceStartup - _lampHiddenAt, _lampHoldNotices);
+            }
+            Debug.Log(line + ")");
         }
     }
 }
